The SetData command text for alarms can silently change the numbers it is given. The high limit, low limit, delay duration and trip value are turned into text with the general numeric format. On the .NET Framework that format keeps only 15 significant digits, so a value such as 0.1 + 0.2 is written as 0.3. When the macro line is replayed, the alarm gets a slightly different limit or trip than the one recorded.

Every floating-point value in the generated SetData text should read back as exactly the same double. Values that already print exactly should keep their current text.

SetData's command text is built from small pieces. Each part class has a CmdText(prefix) method that AlarmCommandSetData.CmdText joins together. Four of these parts write a double: HighLimit and LowLimit write their Value, Delay writes Duration, and Trip writes Value. All four use string.Format with CultureInfo.InvariantCulture and a bare placeholder, either {0} or {1}. The invariant culture is correct, because it fixes the decimal separator to a dot whatever the machine locale is. The bare placeholder is the weak spot, because it means the general "G" format.

The generated-code attribute on these classes names xsd 4.6, so the library probably targets the .NET Framework. On that runtime, "G" for a double keeps only 15 significant digits, which is not always enough to get the same double back. A limit computed as 0.1 + 0.2 is stored as 0.30000000000000004. Today it prints as HighLimit=0.3, and parsing that text gives a different double. A trip value of 1.0/3 prints as Trip=0.333333333333333, which is also a different double. Command text is meant to reproduce the recorded macro when it is replayed, so losing precision here means alarm thresholds can move by a tiny amount. That can decide whether a watch channel that sits exactly on the threshold trips or not.

The fix is to ask for round-trip formatting in those four placeholders: {1:R} for the high and low limits, and {0:R} for the delay duration and the trip. I keep the invariant culture and the rest of each format string exactly as they are. Only the number formatting changes, so the field names, separators, prefixes and the optional channel-name suffix stay the same.

I also considered "G17", which always round-trips. It has a cost: values that are exact today pick up extra digits, for example 0.1 becomes 0.10000000000000001. That would change text that callers already depend on and make the macro lines harder to read. With "R", the runtime first tries the short form and only falls back to more digits when the short form does not parse back to the same value. So 2.5, 1.5, 3.5, 120 and 1 still print as 2.5, 1.5, 3.5, 120 and 1. On newer runtimes "G" is already shortest-round-trip and "R" behaves the same way, so the change does no harm there.

The existing expectations for SetData lines use values such as delay 2.5, high limit 1.5, low limit 0.5 and trip 3.5, and limits of 0 and 1. All of these are exact in binary, and "R" gives the same text that "G" gives for them now. The expected strings should therefore stay unchanged. Infinity and NaN are a separate question. Under the invariant culture they format the same way with "R" as with "G", so this change neither fixes nor breaks how they appear.

Not every number in the part classes is affected. Priority, State and Mode in AlarmCommandSetDataAlarm are written as uint, so they are exact already. The IsConstant flags are bool. The SetMode byte and the SetEnabledState bool are not floating point either. So the four double-producing placeholders are the whole problem. I add a short comment next to the limit formatting to explain why the "R" specifier is there, so nobody later simplifies it back to a bare placeholder.

A test should build a SetData command with a high limit of 0.1 + 0.2 and a trip of 1.0 / 3. It should check that the generated line contains HighLimit=0.30000000000000004. It should also parse the trip text back with the invariant culture and compare it to the original double for exact equality, so the round trip itself is pinned down rather than one printed form. A second case with a low limit and delay of plain values such as 0.5 and 2.5 guards against the fix adding unwanted digits to numbers that are exact.

Other weaknesses stay out of scope. The prefix is still concatenated into the format string rather than passed as an argument. Channel and procedure names are still quoted without escaping. Both behave the same as before and have nothing to do with numeric precision.

@@ -329,7 +329,8 @@
 		/// <returns>Text string.</returns>
 		public string CmdText(string prefix)
 		{
-			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, prefix + "HighLimitIsConstant={0}, HighLimit={1}", this.IsConstant, this.Value);
+			// "R" keeps enough digits for the limit to read back as the same double.
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, prefix + "HighLimitIsConstant={0}, HighLimit={1:R}", this.IsConstant, this.Value);
 
 			if (this.ChannelName.Length > 0)
 			{
@@ -370,7 +371,8 @@
 		/// <returns>Text string.</returns>
 		public string CmdText(string prefix)
 		{
-			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, prefix + "LowLimitIsConstant={0}, LowLimit={1}", this.IsConstant, this.Value);
+			// "R" keeps enough digits for the limit to read back as the same double.
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, prefix + "LowLimitIsConstant={0}, LowLimit={1:R}", this.IsConstant, this.Value);
 
 			if (this.ChannelName.Length > 0)
 			{
@@ -403,7 +405,7 @@
 		/// <returns>Text string.</returns>
 		public string CmdText(string prefix)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, prefix + "DelayDuration={0}", this.Duration);
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, prefix + "DelayDuration={0:R}", this.Duration);
 		}
 		#endregion
 	}
@@ -429,7 +431,7 @@
 		/// <returns>Text string.</returns>
 		public string CmdText(string prefix)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, prefix + "Trip={0}", this.Value);
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, prefix + "Trip={0:R}", this.Value);
 		}
 		#endregion
 	}
